The manager for the fingerprint non-relevant data bag always creates a new bag with the default `DataBagBehavior`. The host accepts a behavior at creation, but code that uses this manager has no way to choose one, so a caller that needs another behavior has to bypass the manager and repeat its GUID and client strings.

Let callers state the behavior for a newly created bag when they construct the manager, and let them read back which one is in force. Managers constructed with only a code block must keep creating bags with the default behavior. Looking up an existing bag must not be affected.

`CreateDataBag` passes four arguments to `DataBagHost.CreateDataBag`: the GUID, the client, the client package and `default(DataBagBehavior)`. The first three identify the bag and are rightly fixed, because this manager exists for exactly one bag. The fourth is different in kind. It says how a new bag should behave, and the host's method takes it as a parameter, yet the manager settles it without asking anyone. The constructor accepts only an `ICodeBlock`, so no caller can influence that fourth argument.

The choice belongs in the constructor, since that is where a caller already hands over everything else the manager works with. I cannot add a parameter to `CreateDataBag` itself, because it is a protected override and its signature comes from the base class. A public setter would also work, but then the behavior could change between two uses of the same manager, and the value read back might not be the one that a bag was created with. A readonly field that is set once at construction avoids that, and a getter-only `CreationBehavior` property is enough for reading it.

The existing constructor has to stay, because `IECPLDataBagAccess` builds the manager with just `codeBlock`. I prefer a second constructor to an optional parameter on the first one. An optional parameter would keep source compatibility, but it would change the compiled signature, and any assembly built against the one-argument form would have to be recompiled. The one-argument constructor therefore delegates to the new one with `default(DataBagBehavior)`. The call to the base constructor moves there with the same four arguments, so it is written only once.

Two inputs show the effect. With `new IECPLCodeBlockFingerPrintNonRelevantDataManager(codeBlock)`, the host receives `default(DataBagBehavior)` as its fourth argument under the present lines. Under the new lines it receives the same value, only by way of the field. `DataBagBehavior` is probably an enum, in which case a caller could pass `(DataBagBehavior)1` as a second argument. Today that call does not compile, because there is no such constructor. Afterwards `CreationBehavior` returns that value, and the host receives it when a bag is created.

There is one ordering trap. A C# constructor body runs after the base constructor, so the field still holds its default while the base class is being constructed. If the base constructor called `CreateDataBag`, the requested behavior would be silently ignored and the bag would get the default one. I expect the base class to fetch or create the bag lazily, but that still has to be checked before anyone relies on the new option. The one-argument form is safe either way, because an unassigned field and the default behavior are the same value. I want this limit written down beside the field, since a later reader could easily miss it.

The behavior matters only at the moment of creation. A bag that already exists on the host keeps whatever it was created with, and passing a different behavior to the constructor does not convert it. The documentation of the new constructor should say so, because otherwise a caller might expect the option to update an old bag. The check for a missing host comes before the creation call, so a code block without a host still yields null, whatever behavior was requested. The header comment also needs a sentence on the option, since it describes what the manager hands on and what its overrides do.

A test with a fake host should pin down what reaches the host's `CreateDataBag`. The one-argument constructor must lead to `default(DataBagBehavior)`, and the two-argument constructor must lead to exactly the value passed in, with the GUID and both client strings identical in the two cases. It should use a non-default value for the second case, because the default would also pass if the field were never assigned. A further case should request a non-default behavior for a block without a host and expect null.

@@ -2,7 +2,9 @@
  * Manages a code block's fingerprint non-relevant data bag, which is identified by a fixed GUID,
  * client name and client package handed to the shared base manager. The two overrides either
  * create that bag on the code block's host or look it up among the host's bags. Both return null
- * when the block has no host.
+ * when the block has no host. A caller may choose the behavior a new bag is created with by
+ * passing it to the constructor; otherwise the default DataBagBehavior is used. The choice
+ * plays no part in the lookup.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
     {
         private const string m_Client = "TextualInterfaceEditor";
         private const string m_ClientPackage = "IECPL";
+
+        /// <summary>
+        /// Assigned only after the base constructor has run. A bag created from within the base
+        /// constructor would therefore still get the default behavior.
+        /// </summary>
+        private readonly DataBagBehavior m_CreationBehavior;
 
         /// <summary>
         /// The Id of the IECPL NonRelevant-DataBag as Guid.
@@ -35,8 +43,30 @@
         static private Guid m_DataBagGuid = new Guid(m_DataBagGuidAsString);
 
         public IECPLCodeBlockFingerPrintNonRelevantDataManager(ICodeBlock codeBlock)
+            : this(codeBlock, default(DataBagBehavior))
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that uses the given behavior when it has to create the data bag.
+        /// A bag that already exists on the host keeps the behavior it was created with.
+        /// </summary>
+        public IECPLCodeBlockFingerPrintNonRelevantDataManager(ICodeBlock codeBlock, DataBagBehavior creationBehavior)
             : base(codeBlock, m_Client, m_ClientPackage, IECPLCodeBlockFingerPrintNonRelevantDataManager.m_DataBagGuidAsString)
         {
+            this.m_CreationBehavior = creationBehavior;
+        }
+
+        /// <summary>
+        /// The behavior this manager requests for a newly created data bag. It does not tell
+        /// how a bag that already exists on the host was created.
+        /// </summary>
+        public DataBagBehavior CreationBehavior
+        {
+            get
+            {
+                return this.m_CreationBehavior;
+            }
         }
 
         protected override IExtensionDataBag CreateDataBag()
@@ -46,7 +76,7 @@
                 return null;
             }
 
-            return this.DataBagHost.CreateDataBag(IECPLCodeBlockFingerPrintNonRelevantDataManager.m_DataBagGuid, m_Client, m_ClientPackage, default(DataBagBehavior));
+            return this.DataBagHost.CreateDataBag(IECPLCodeBlockFingerPrintNonRelevantDataManager.m_DataBagGuid, m_Client, m_ClientPackage, this.m_CreationBehavior);
         }
         
         protected override IExtensionDataBag GetDataBag()
